Removing items can leave the per-category held counters wrong. When more is removed than the item actually holds, its held count stops at 0, but the category counter still drops by the full amount asked for. That takes away counts that belong to other items of the same category. Adding to an item that is already near the top of the int range can also wrap its held count negative. The category counters, and the running total of category 6 acquisitions, should move by exactly what the held count really changed.

In the general branch of AddStock, the held count is updated with stock_=(int)AppData.ClampMin(stock_+num,0). So a request to remove more than is held leaves stock_ at 0. The lines that follow keep category totals in save_.ints: slot 87 for category 13, slots 88 and 89 for category 14 (split on whether the parts entry IsArms), and slot 90 for category 11. Each of them adds (int)num to the counter and then clamps the counter at 0. The existing comment says the counters are "clamped the same way". That is true only of the floor. They are fed the requested amount, not the amount stock_ really moved by.

These counters look like totals across every item in a category, because they are keyed by category and not by id_. When the requested change and the applied change differ, the counter drifts. Take an item in category 13 with stock_ of 2, with ints[87] at 5 because other category-13 items hold the other 3, and call SubStock(5). num becomes -5 and stock_ is clamped to 0. Today ints[87] becomes ClampMin(5-5,0), which is 0, so the 3 units still held elsewhere vanish from the total. The right result is 5-2, which is 3. The floor at 0 on the counter hides the error instead of stopping it.

There is a second gap at the other end. stock_+num is a long, but the result is cast straight to int after clamping only the floor. With stock_ at 2,000,000,000 and AddStock(200,000,000), the sum is 2,200,000,000, and the cast wraps it to a large negative value. The held count then reads negative even though the line is meant to keep it from going below 0. The counters would meanwhile be raised by 200,000,000. Bulk grants go through AddStock with a long count, as the stock-add path in the update form does, so this is not only theoretical.

The fix I want is to record stock_ before the update, clamp the new value to both 0 and int.MaxValue while it is still a long, and then take delta as the new stock_ minus the old one. delta is then exactly the change that was applied, and it always fits in an int. Every category counter should move by delta instead of by (int)num. In the two examples, ints[87] ends at 3, and the near-overflow add leaves stock_ at 2,147,483,647 with a delta of 147,483,647 rather than a wrapped negative.

I considered rejecting an over-removal outright, or leaving stock_ alone when it would go below zero. That would change what callers get today. The shop path calls AddStock(-1L) and relies on the call always succeeding, and the method has no way to report failure. Clamping and then reporting the real change keeps every current caller's result for stock_ the same in the normal range and fixes only the bookkeeping.

I also considered keeping the long arithmetic inline in each counter line. Those four lines already repeat the same read-add-clamp-write expression on different slots, and each would now need the same substitution. A small private static helper that takes the slot index and the delta removes that repetition. It keeps the behaviour the counters have now, including the clamp at 0, and makes it impossible for one slot to be updated with num while another uses delta. It is private, so nothing outside the class can come to depend on it.

The running total in ints[50] is only touched under category_==6 && num>0. There delta equals num unless the int.MaxValue cap cut the change short, so switching it to delta matters only at that cap. It does keep the totals consistent with what was actually received. I am leaving the other num-based checks alone: the category 2 flag and the event triggers that test num>0. They decide whether something counts as an acquisition at all, and with a positive request that is still true. Touching them would change which events fire, and that is not what this is about.

The category 3, 4 and 5 branches are unaffected. They never touch stock_ and forward to the point, medal and money totals. The rest of the general branch is also unaffected: the cafe flags, the store refresh, discovery and the get-script all still run in the same order for any call, including one where delta ends up 0. The redirect to the stored instance in apdat_.items_ at the top still runs first, so the before value is always that instance's own stock_.

When delta is 0, for example subtracting from an item that already holds 0, the helper still writes ClampMin(counter+0,0). That matches what happens today for num of 0 and leaves a valid counter untouched. For ordinary calls, where the request fits within what is held and stays under the int cap, delta equals num. Every counter therefore gets exactly the value it gets now, which is what keeps the normal shop and workshop flows unchanged.

A test should cover four cases. First, an item in category 13 with stock 2 and counter 5: SubStock(5) should leave stock 0 and counter 3. Second, the same item with SubStock(1) should give stock 1 and counter 4, the same as today. Third, a category-14 arms item should move slot 88 and never slot 89. Fourth, an AddStock that would pass int.MaxValue should leave stock_ exactly at int.MaxValue and raise the counter by only the difference. The comment above the clamp also needs to say that the counters follow the applied change.

@@ -286,9 +286,12 @@
 					apdat_.SubMoney(java.lang.JMath.Abs(num));
 				}
 			}else{
-				// Held counts never drop below 0; the category counters below are clamped the same
-				// way.
-				stock_=(int)AppData.ClampMin(stock_+num,0);
+				// Held counts never drop below 0 nor exceed the int range. The category counters
+				// below move by the change actually applied to stock_, not by the requested num,
+				// so removing more than is held takes off only what was held.
+				int before=stock_;
+				stock_=(int)AppData.ClampMax(AppData.ClampMin(stock_+num,0),(long)int.MaxValue);
+				int delta=stock_-before;
 				//画面更新とか
 				if(data.IsUseCafe()) apdat_.On(2199023255552L);
 				if(data.category_==2 && num>0){
@@ -296,12 +299,12 @@
 				}
 				//ストア更新！
 				if(apdat_.updateStoreEnable_ && data.Check(512)) apdat_.UpdateStore();
-				if(data.category_==13) apdat_.save_.ints[87]=AppData.ClampMin((int)apdat_.save_.ints[87]+(int)num,0);
+				if(data.category_==13) AddCategoryCount(87,delta);
 				if(data.category_==14){
-					if(apdat_.partsData_[data.data_[0][0]].IsArms()) apdat_.save_.ints[88]=AppData.ClampMin((int)apdat_.save_.ints[88]+(int)num,0);
-					else apdat_.save_.ints[89]=AppData.ClampMin((int)apdat_.save_.ints[89]+(int)num,0);
-				}
-				if(data.category_==11) apdat_.save_.ints[90]=AppData.ClampMin((int)apdat_.save_.ints[90]+(int)num,0);
+					if(apdat_.partsData_[data.data_[0][0]].IsArms()) AddCategoryCount(88,delta);
+					else AddCategoryCount(89,delta);
+				}
+				if(data.category_==11) AddCategoryCount(90,delta);
 				if(data.id_==5 && data.state_==0){
 					// Exceptions from discovery, events and scripts are swallowed, so the stock
 					// change still stands.
@@ -322,7 +325,8 @@
 							}
 						}catch(System.Exception){}
 					}
-					apdat_.save_.ints[50]=(int)apdat_.save_.ints[50]+(int)num;
+					// Counts what was really received; equals num unless stock_ hit the int cap.
+					apdat_.save_.ints[50]=(int)apdat_.save_.ints[50]+delta;
 					//アイテム初入手
 					if(data.state_==0){
 						try{
@@ -343,6 +347,14 @@
 			// Runs on every path that reaches the end, including the global-total categories.
 			if(apdat_.frmGame_ != null) apdat_.frmGame_.ResetOffscreen();
 		}
+		/// <summary>
+		/// Moves one category counter in save_.ints by the change actually applied to a held
+		/// count. The counter never drops below 0.
+		/// </summary>
+		private static void AddCategoryCount(int index,int delta)
+		{
+			apdat_.save_.ints[index]=AppData.ClampMin((int)apdat_.save_.ints[index]+delta,0);
+		}
 		public void SubStock(long num)
 		{
 			AddStock(-num);
